The tests for the scrip profile, colour and function key pages check that a bad save returns false, but not that it leaves the stored data alone. A page that wrote a profile called "bad name", lost the stored colour or put PendingOrder on F6 as well, and only then returned false, would still pass. For each of these three refused saves, the tests should also show that the files on disk are unchanged and that a freshly opened page still shows the last accepted values. Every present check should stay, and the pages themselves should not change.

In each of these three tests the refused save is pinned only by its return value. The scrip test sets NewProfileName to "bad name" and asserts that SaveProfile_Click is false. The colour test does the same with "notacolour" and SaveColour, and the function key test with PendingOrder on index 5 and SaveFunctionKeys_Click. Nothing looks at what is stored right after those calls, so half of what refusing means is left unchecked.

The gap matters because the order of work inside a save is easy to get wrong. A method that writes first and validates afterwards, or that writes key by key and stops at the first bad one, can return false with the damage already done. In the colour test the next step would even hide it: DefaultColour is set and the save is expected to succeed, which replaces whatever the refused one left behind.

I want two kinds of evidence after each refusal. The first is the text on disk, taken just before the save and compared just after it. Comparing the whole text is stricter than asking for one key, since it also catches a write to a neighbouring entry that nobody thought to name. The second is a new view model, because that is what a user meets on reopening the page. It may also catch a value left in shared memory that has not reached the file yet, though how each page loads is something I infer rather than know.

StoredTwsIni already parses the settings file afresh, but GetSetting only answers for a section and key I name, and it does not help with the scrip profiles, which live in a folder. So I put a small reader, StoredText, beside it. Given a file it returns one entry, and given a folder it returns one entry for each file beneath it. Each entry starts with the path, so a new, renamed or missing file shows up as well as altered content. I sort the paths ordinally because the order in which a directory is listed is not something to rely on.

I considered wrapping the whole pattern in one assertion that takes the save as a delegate. It would save a few lines, but it would move the existing Assert.False calls out of the tests, where each sits under a comment saying why the input is bad. Keeping them in place leaves every present check as it reads today, and a failure still points at the page concerned.

Take "notacolour". Under the present lines, a SaveColour that blanks the entry and then returns false passes. Under the new ones the text comparison fails at once, and so would the expectation that StoredColour still gives "#FFFF0000". With a correct SaveColour both snapshots are equal, the fresh view model has CustomColour true and ColourText "#FFFF0000", and the test goes on to the default colour as before.

For the keys, suppose a faulty save stores PendingOrder for index 5 before noticing that index 2 has it. Today the false result is enough to pass. With the new checks the file text differs, and a new FunctionKeysVM would show PendingOrder at index 5, where I assert it must not be. I use a not-equal there because the action F6 normally holds is a matter of the settings in use, while index 2 can be checked exactly as Ctrl and PendingOrder. For scrips, a fresh page must list only Watch1 and load the single scrip 990002 from it.

One trap is a comparison that passes because it compares nothing. An empty profile folder would give two equal empty arrays, so the scrip test first asserts that the snapshot is not empty. The settings file needs no such guard, since reading a missing file throws. All the snapshots are taken after the bad value is set and directly before the save, so they judge the save itself and not the property setters. Nothing here writes to disk, so the existing finally blocks need no change.

@@ -38,6 +38,21 @@
             return new IniParser(MainWindowVM.TwsINIPath.ToString());
         }
 
+        /// <summary>
+        /// The text on disk of one file, or of every file under a folder, each entry headed by its
+        /// path. Taken before and after a refused save, two equal results show that the save
+        /// created, changed and removed nothing there.
+        /// </summary>
+        private static string[] StoredText(string path)
+        {
+            string[] files = Directory.Exists(path)
+                ? Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                : new[] { path };
+            return files.OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + Environment.NewLine + File.ReadAllText(file))
+                .ToArray();
+        }
+
         [Fact]
         public void OrderProfileIsSavedAndReadBackAndAMinimumAboveItsMaximumIsRefused()
         {
@@ -170,8 +185,18 @@
                 Assert.Equal("T", stored.GroupName);
 
                 reread.NewProfileName = "bad name";
+                string[] before = StoredText(ScripProfilingVM.ProfileFolder);
+                // An empty snapshot would make the comparison below say nothing.
+                Assert.NotEmpty(before);
                 // A profile name with a space is refused.
                 Assert.False(reread.SaveProfile_Click());
+                // The refused save left the profile folder as it was, and a new view model still
+                // offers only Watch1 with its one scrip.
+                Assert.Equal(before, StoredText(ScripProfilingVM.ProfileFolder));
+                ScripProfilingVM after = new ScripProfilingVM();
+                Assert.Equal(new[] { "Watch1" }, after.ProfileNames);
+                after.SelectedProfile = "Watch1";
+                Assert.Equal(990002, Assert.Single(after.ProfileScrips).ScripCode);
             }
             finally
             {
@@ -232,8 +257,19 @@
             Assert.Equal("#FFFF0000", reread.ColourText);
 
             reread.ColourText = "notacolour";
+            string[] before = StoredText(MainWindowVM.TwsINIPath.ToString());
             // A name that is not a known colour is refused.
             Assert.False(reread.SaveColour());
+            // The refused save left Tws.ini as it was, and a new view model still shows the red
+            // stored earlier.
+            Assert.Equal(before, StoredText(MainWindowVM.TwsINIPath.ToString()));
+            Assert.Equal("#FFFF0000", ColourProfilingVM.StoredColour("Trades", "BuyTrade"));
+            ColourProfilingVM after = new ColourProfilingVM();
+            after.SelectedWindow = "Trades";
+            after.SelectedElement = "BuyTrade";
+            Assert.True(after.CustomColour);
+            Assert.Equal("#FFFF0000", after.ColourText);
+
             reread.DefaultColour = true;
             Assert.True(reread.SaveColour());
             // Saving with the default chosen leaves the key's value empty.
@@ -262,8 +298,16 @@
                 Assert.Equal("PendingOrder", reread.FunctionKeyCollection[2].Action);
 
                 reread.FunctionKeyCollection[5].Action = "PendingOrder";
+                string[] before = StoredText(MainWindowVM.TwsINIPath.ToString());
                 // Index 5 (F6) takes the action F3 already has, so the save is refused.
                 Assert.False(reread.SaveFunctionKeys_Click());
+                // The refused save left Tws.ini as it was: in a new view model F3 keeps the action
+                // and F6 has not taken it.
+                Assert.Equal(before, StoredText(MainWindowVM.TwsINIPath.ToString()));
+                FunctionKeysVM after = new FunctionKeysVM();
+                Assert.Equal("Ctrl", after.FunctionKeyCollection[2].Modifier);
+                Assert.Equal("PendingOrder", after.FunctionKeyCollection[2].Action);
+                Assert.NotEqual("PendingOrder", after.FunctionKeyCollection[5].Action);
             }
             finally
             {
